The user access overview can mislead a reviewer about the state of an account. A row whose account is marked deleted still reads "Allowed" under Sign-in when its sign-in flag is on, and nothing else in that text hints at the deletion. The Sign-in column should read "Deleted" for such rows, whatever the sign-in flag says, and keep its present texts for all others.

Reviewers also need one optional column that sums up what is notable about the account itself: deleted, sign-in blocked, external, in that order, and empty when none applies. Leftover access is what these reviews should catch.

SignInStatus is the text a reviewer reads under the Sign-in header, and today it depends on SignInEnabled alone. Its documented outcomes are an empty string for null, "Blocked" for false and "Allowed" for true. The row also carries IsDeleted, a nullable bool, but the sign-in text takes no account of it. So a row can hold the fact that an account is deleted and still tell the reader that sign-in is allowed.

The cause is that the getter treats the sign-in flag as the whole story. It probably reflects a directory setting that can stay on after an account has been removed, so the two flags can disagree. When they do, deletion is the stronger fact: whether sign-in was enabled before the deletion no longer helps anyone decide on the access. I therefore want IsDeleted tested first in SignInStatus, before the existing check on SignInEnabled.HasValue.

That mends the wrong text but leaves a second gap. The facts that matter in a review are spread out: external is a bool column that is hidden by default, blocked sits in the Sign-in text, and deleted would now take over that text, hiding the blocked state behind it. A single derived column that lists all the facts that apply gives the reviewer one place to look. I call it AccountRemarks and build it from IsDeleted, SignInEnabled and IsExternalUser.

I considered putting the combined list straight into SignInStatus and decide against it. That column is narrow, with a width of 120, and its value is a single word that people can sort or filter on. Turning it into a list would change the text of every external row for no good reason. With one new word there, and the list in a separate column, a row that is not deleted keeps exactly the sign-in text it has now.

Another option is to give IsDeleted its own bool column, as IsExternalUser has. It would expose the fact but leave "Allowed" standing next to it, which is the contradiction I want gone. I also leave LastLoggedIn out of the remarks. It is a nullable date, and a null could mean that the account never logged in or that the date was never collected; a remark based on it could mark a whole report wrongly. An inactivity threshold would be a policy decision that this row has no basis for making.

Take a row with IsDeleted true, SignInEnabled true and IsExternalUser true. The present getter goes by SignInEnabled only and gives "Allowed". With the new check it gives "Deleted", and AccountRemarks gives "Deleted, External". For a row with IsDeleted null, SignInEnabled false and IsExternalUser false, the sign-in text is "Blocked" both before and after, and AccountRemarks gives "Sign-in blocked".

The nullable flags need care. I compare with IsDeleted == true and SignInEnabled == false, so a null never yields a remark and never turns the sign-in text into "Deleted". A row on which none of these flags has been set keeps an empty sign-in text and gets empty remarks, because joining an empty list yields an empty string. That matches the convention SignInStatus already documents: empty, not null. One case does change from blank to text: a deleted row with an unknown sign-in flag now reads "Deleted", which is what I want.

In the remarks, the three checks are independent rather than exclusive. A deleted account whose sign-in was also blocked reads "Deleted, Sign-in blocked", so the detail that SignInStatus gives up is still available. The order is fixed in the getter, which keeps equal states as equal strings and lets sorting group them. IsExternalUser is a plain bool, so an unknown origin cannot be told apart from false; I say so in its comment, since it now feeds a second column.

AccountRemarks has no setter, like the existing derived text. UserProfile maps UserAccessInfo onto this row type, and a property that cannot be written should probably need nothing from that map. What still has to be checked is that the map actually fills IsDeleted; if it does not, the row cannot know about the deletion and both texts behave as if the account were live. PermissionsReviewUserAccessOverviewGridViewModel derives from this row, so it takes on the corrected text and the extra column as well, which suits a permissions review.

For the column I use ColumnChooserColumnDefinition with a MinWidth of 200. Going by its name, it probably offers the column in the chooser without showing it from the start, so the default layout should stay as it is. I set no header text and rely on the property name, which reads well enough once split into words. Collecting the remarks takes a List of strings, so System.Collections.Generic has to be imported. The comments that name SignInEnabled as the only source of the sign-in text, or SignInStatus as the only place the flag is shown, would become false and need rewording.

Tests should pin SignInStatus over IsDeleted in null, false and true against SignInEnabled in null, false and true. Every combination with IsDeleted true gives "Deleted", and the other six keep "", "Blocked" and "Allowed". For AccountRemarks I would cover each remark on its own, all three together as "Deleted, Sign-in blocked, External", and a fresh row giving an empty string. One more case should change a flag after the first read and read again, since both texts are worked out on each access and must follow the flags.

@@ -2,10 +2,12 @@
  * Holds one principal's access as a grid row. It has display name, username, access text, how the
  * access was given, roles, department, an external flag, and hidden-by-default email and last
  * login. EntityType and PrincipalType both start as User, so a row built without setting them is
- * typed as a user. SignInStatus is derived on every read from the nullable SignInEnabled.
+ * typed as a user. SignInStatus and AccountRemarks are derived on every read: the first from the
+ * nullable IsDeleted and SignInEnabled, the second from those two and IsExternalUser.
  * GivenThrough is virtual, so a derived row can override it with different attributes.
  */
 using System;
+using System.Collections.Generic;
 using MivaVex.SecurityManager.Base.BaseModels.BaseGridModels;
 using MivaVex.SecurityManager.Base.Reports;
 using MivaVex.SecurityManager.Base.Reports.ColumnDefinitionAttributes;
@@ -51,11 +53,16 @@
         [DateColumnDefinition(IsVisibleByDefault = false, MinWidth = 200)]
         public DateTime? LastLoggedIn { get; set; }
 
+        /// <summary>
+        /// Plain flag, so an unknown origin reads as false. True also adds "External" to
+        /// AccountRemarks.
+        /// </summary>
         [BoolColumnDefinition(HeaderText = "External", IsVisibleByDefault = false, MinWidth = 170)]
         public bool IsExternalUser { get; set; }
 
         /// <summary>
-        /// Three outcomes from SignInEnabled: null gives an empty string, not null; false gives
+        /// A deleted account gives "Deleted", whatever SignInEnabled says. Otherwise there are three
+        /// outcomes from SignInEnabled: null gives an empty string, not null; false gives
         /// "Blocked"; true gives "Allowed".
         /// </summary>
         [ColumnDefinition(HeaderText = "Sign-in", Width =120, MinWidth = 120)]
@@ -63,6 +70,11 @@
         {
             get
             {
+                if (IsDeleted == true)
+                {
+                    return "Deleted";
+                }
+
                 if (!SignInEnabled.HasValue)
                 {
                     return "";
@@ -78,11 +90,47 @@
         
         
         /// <summary>
-        /// Has no column attribute; it is shown only through SignInStatus above.
+        /// What a reviewer should know about the account itself before keeping its access: deleted,
+        /// sign-in blocked, external. The remarks that apply are listed in that order, separated by
+        /// commas; when none applies the result is an empty string, not null. A null flag adds no
+        /// remark, and a blocked sign-in is listed for a deleted account too.
+        /// </summary>
+        [ColumnChooserColumnDefinition(MinWidth = 200)]
+        public string AccountRemarks
+        {
+            get
+            {
+                var remarks = new List<string>();
+
+                if (IsDeleted == true)
+                {
+                    remarks.Add("Deleted");
+                }
+
+                if (SignInEnabled == false)
+                {
+                    remarks.Add("Sign-in blocked");
+                }
+
+                if (IsExternalUser)
+                {
+                    remarks.Add("External");
+                }
+
+                return string.Join(", ", remarks);
+            }
+        }
+
+        /// <summary>
+        /// Has no column attribute; it is shown only through SignInStatus and AccountRemarks above.
         /// </summary>
         [TypeScriptIsNullable]
         public bool? SignInEnabled { get; set; }
         
+        /// <summary>
+        /// Has no column attribute; it is shown only through SignInStatus and AccountRemarks above,
+        /// which both treat null like false.
+        /// </summary>
         [TypeScriptIsNullable]
         public bool? IsDeleted { get; set; }
 
